In a country battle our card only looks at the clicked point when it has nothing else to do. A click made while it is walking, chasing or holding a point is ignored, and a card holding a point with no enemy near never moves again.

A new click should redirect the card at once, past enemies already in range. During a fight it should apply as soon as the current enemy falls. A card drawn off its clicked point should return there if the chase comes to nothing. One that walked towards an enemy should look again, not freeze.

The clicked point lives in CountryBattleDataMgr as targetPoint, and the state machine consults it in one place only, the None case. There it hands the point to actorMove and switches to MovingToMonsterPoint. From then on the card remembers nothing about the click. Neither the walking state, nor the chase, nor Waiting asks whether the player has clicked somewhere else since.

That would be tolerable if every state soon led back to None, but Waiting does not. Its branch for having no target is guarded by CurrentState != BattleState.Waiting, and the comment in the walking state says openly that Waiting is never dropped back to None when no enemy is in range. Holding a reached point is a sensible intention; the trouble is that holding it also means being deaf to the next click.

Take a card that has walked to (10, 0, 5) and is now Waiting, with Target null and TargetList empty, when the player clicks (30, 0, 5). Under the present lines the first condition fails because the list is empty, Target is still null, and the last condition is false because the state is Waiting. Nothing happens, in that frame or any later one, until an enemy enters the list. With the new code TakeNewOrder sees a non-zero point that differs from the remembered (10, 0, 5), stores it, and sends the card walking in that same frame.

So the card needs a memory of the order it is following. I keep it as orderPoint, with Vector3.zero meaning no click, the same convention the None case already uses. A new order is then a targetPoint that is neither zero nor equal to orderPoint. Vector3 equality tolerates tiny differences, which is what I want here: the same point is not an order twice.

The obvious shortcut would be to drop Waiting back to None every frame and let None read the point again. I don't like it, because the card would keep restarting a walk to the place it already stands on and flip between states, and it would do nothing for clicks made in mid-walk or mid-chase. Having CountryBattleDataMgr notify each card would work too, but it spreads the change over a class whose other users I would have to check. Comparing against a remembered point keeps the whole decision inside the card.

Redirecting is not enough on its own. In MovingToMonsterPoint a card with no Target and a non-empty TargetList picks an enemy and goes after it. If a card chasing one of two enemies in range is clicked away to (30, 0, 5), and I merely clear Target and start the walk, the very next frame has Target null and TargetList.Count equal to 2, so it turns straight back. By then orderPoint already equals targetPoint, so the click would be lost for as long as that chase lasts.

For that I carry a second field, leavingEnemies. TakeNewOrder sets it when TargetList holds anyone, and the walking state refuses to pick a target while it is set. As soon as the list is empty the flag clears, and the card behaves as on any other walk: an enemy met further along still draws it aside. If an enemy keeps pace the whole way, the card reaches the point first, goes to Waiting and picks a target from there. I prefer this to ignoring every enemy until arrival, which would change ordinary walks more than the problem calls for.

A walk begun from None does not set the flag. A card that starts out with enemies already around it still turns to them the way it does today, even with a click standing. None also resets leavingEnemies and copies targetPoint into orderPoint, zero included, so a click that has been cleared stops counting there.

Fighting needs a different rule. ToBattle has already asked the server for the fight through SelectHate, and I know of no request here that calls one off. Walking away in the middle would probably leave hits arriving for a card that is elsewhere. So in Fighting the new order is taken only once Target is null, but before the next enemy in range is chosen. Today a click during a fight has to wait until nobody is left in range; now it waits for one enemy at most.

Waiting and MovingToTarget share a case at the moment, and that hides a second weakness. When a waiting card finds an enemy it starts chasing while still in Waiting. If that enemy is gone before the fight begins and nobody else is in range, the card stays in Waiting somewhere off its point, with its last move order still pointing at the enemy's old position. I split the two cases, so a waiting card that finds a target becomes MovingToTarget. When that chase ends empty the card goes to None, which reads targetPoint and walks it back.

The hold itself also has to be narrower. The walk to an enemy's position, taken when there is no click, ends in Waiting just as a clicked walk does, so a card that arrives after the enemy has moved on stands there indefinitely. With orderPoint at hand, Waiting can tell the two apart: a non-zero order is held, and a zero one goes to None, where the card looks for an enemy again. If the enemy still stands on that spot yet never enters TargetList, the card would alternate between a short walk and a new search; I consider that unlikely, and better than a permanent stop.

The chase is now needed by two cases, so I move it into ChaseTarget, which follows the target's position and calls ToBattle when CheckIsNear holds. A waiting card with an enemy already close still starts the fight in the same frame, having passed through MovingToTarget on the way. It is worth checking that ChangeFightState does nothing heavy on a change, since that frame now has two of them, and that it accepts MovingToMonsterPoint while already in that state, which happens on a click in mid-walk.

For the rest of the program the class looks as it did. It is attached with AddComponent<ContryPlayerAI>() and found with GetComponent<ContryPlayerAI>(), and neither is affected, because the new fields and methods are private. SelectHate keeps its arguments and no new request goes to the server. The comments that describe Waiting as closing in on an enemy, or as never returning to None, would become false, so they are reworded along with the code.

A test should pin down the second click in each state: walking, chasing with enemies still in TargetList, and waiting with the list empty, each ending in MovingToMonsterPoint towards the new point. It should check that a click during Fighting changes nothing while Target is alive and wins over the next enemy once it is null. Two more cases matter: a waiting card whose target vanishes walks back to its point, and a card that arrives without a click and without an enemy leaves Waiting, while one standing on a clicked point remains there.

@@ -1,7 +1,9 @@
 /*
  * Drives one of our cards in a country battle through a per-frame state machine in MyUpdate. None
- * picks where to go, MovingToMonsterPoint walks there, and MovingToTarget or Waiting close in on
- * an enemy. Fighting leaves the hits to the server. The hate trigger fills TargetList through
+ * picks where to go, MovingToMonsterPoint walks there, Waiting holds a clicked point, and
+ * MovingToTarget closes in on an enemy. A new click redirects the card in all of these states.
+ * Fighting leaves the hits to the server, so a click made during a fight is followed when the
+ * current enemy has fallen. The hate trigger fills TargetList through
  * OnTriggerEnter and OnTriggerExit, and SetTarget picks from that list. Hits come back as
  * Country_OnFight messages, which are subscribed in Awake, dropped in OnDestroy and played by the
  * inherited OnPlayReport.
@@ -13,10 +15,18 @@
     /// <summary>
     /// Our card in a country battle. Like a PvP card it walks to the clicked point or to the
     /// nearest enemy wave, and once an enemy is in reach it asks the server for the fight with
-    /// SelectHate; the hits come back as Country_OnFight reports.
+    /// SelectHate; the hits come back as Country_OnFight reports. It holds a clicked point until
+    /// the next click, and returns there when an enemy has drawn it away.
     /// </summary>
     public class ContryPlayerAI : HBattleActor
     {
+        // The clicked point this card is following or holding; Vector3.zero stands for no click.
+        private Vector3 orderPoint;
+
+        // Set while a new click leads the card away from enemies in range, so that they do not
+        // pull it straight back.
+        private bool leavingEnemies;
+
         void Awake()
         {
             tag = "PlayerAI";
@@ -63,10 +73,11 @@
                 case BattleState.None:
                     // A clicked point outranks seeking an enemy, and Vector3.zero stands for no
                     // click.
-                    if (PureSingleton<CountryBattleDataMgr>.instance.targetPoint != Vector3.zero)
-                    {
-                        actorMove.MoveToTarget(PureSingleton<CountryBattleDataMgr>.instance.targetPoint);
-                        ChangeFightState(BattleState.MovingToMonsterPoint);
+                    orderPoint = PureSingleton<CountryBattleDataMgr>.instance.targetPoint;
+                    leavingEnemies = false;
+                    if (orderPoint != Vector3.zero)
+                    {
+                        WalkToOrderPoint();
                     }
                     else
                     {
@@ -81,14 +92,20 @@
                     }
                     break;
                 case BattleState.MovingToMonsterPoint:
+                    if (TakeNewOrder())
+                        break;
+                    // With the enemies it was called away from out of range, the card turns aside
+                    // for new ones again.
+                    if (TargetList.Count == 0)
+                        leavingEnemies = false;
                     if (IsNearTargetPoint())
                     {
                         actorMove.StopMove();
-                        // Waiting, unlike MovingToTarget, is never dropped back to None when no
-                        // enemy is in range, so the card holds the point it reached.
+                        // Waiting decides whether the reached point is held: a clicked one is, the
+                        // place where an enemy used to be is not.
                         ChangeFightState(BattleState.Waiting);
                     }
-                    else if (Target == null && TargetList.Count > 0)
+                    else if (!leavingEnemies && Target == null && TargetList.Count > 0)
                     {
                         SetTarget();
                         actorMove.MoveToTarget(Target.transform.position);
@@ -96,23 +113,39 @@
                     }
                     break;
                 case BattleState.MovingToTarget:
+                    if (TakeNewOrder())
+                        break;
+                    if (Target == null && TargetList.Count > 0)
+                        SetTarget();
+                    // With nobody left to chase, None sends the card back to its clicked point or
+                    // on to another enemy.
+                    if (Target != null)
+                        ChaseTarget();
+                    else
+                        ChangeFightState(BattleState.None);
+                    break;
                 case BattleState.Waiting:
+                    if (TakeNewOrder())
+                        break;
                     if (Target == null && TargetList.Count > 0)
                         SetTarget();
+                    // An enemy in range draws the card off its point. With none, a clicked point is
+                    // held, and a card that came without a click looks for an enemy again.
                     if (Target != null)
                     {
-                        // The chase follows the target's position each frame and starts the fight
-                        // once it is within FightRange.
-                        actorMove.MoveToTarget(Target.transform.position);
-                        if (CheckIsNear())
-                            ToBattle();
-                    }
-                    else if (CurrentState != BattleState.Waiting)
+                        ChangeFightState(BattleState.MovingToTarget);
+                        ChaseTarget();
+                    }
+                    else if (orderPoint == Vector3.zero)
                     {
                         ChangeFightState(BattleState.None);
                     }
                     break;
                 case BattleState.Fighting:
+                    // The current fight is played out first, but a click made during it comes
+                    // before any other enemy in range.
+                    if (Target == null && TakeNewOrder())
+                        break;
                     if (Target == null && TargetList.Count > 0)
                     {
                         // When the fought target dies, the next enemy in range gets a new
@@ -127,6 +160,37 @@
                     ChangeFightState(BattleState.None);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the card to a point clicked since its last order. Returns false when there is no
+        /// such click.
+        /// </summary>
+        private bool TakeNewOrder()
+        {
+            Vector3 clicked = PureSingleton<CountryBattleDataMgr>.instance.targetPoint;
+            if (clicked == Vector3.zero || clicked == orderPoint)
+                return false;
+            orderPoint = clicked;
+            Target = null;
+            leavingEnemies = TargetList.Count > 0;
+            WalkToOrderPoint();
+            return true;
+        }
+
+        private void WalkToOrderPoint()
+        {
+            actorMove.MoveToTarget(orderPoint);
+            ChangeFightState(BattleState.MovingToMonsterPoint);
+        }
+
+        private void ChaseTarget()
+        {
+            // The chase follows the target's position each frame and starts the fight once it is
+            // within FightRange.
+            actorMove.MoveToTarget(Target.transform.position);
+            if (CheckIsNear())
+                ToBattle();
         }
 
         private void ToBattle()
